Only the initial scene creates objects on the client. When the game spawns a light, text, image, canvas group, video player, particle system, material or plain GameObject after the client has joined, its first record arrives in an update packet. The receiver then passes it straight to the updaters without creating anything for that id, so the new object probably never appears and its update likely fails. Update packets should create unknown objects on first sight, exactly as the initial scene does. The initial scene format and its particle system bytes must stay as they are.

Today the receiver has two entry points for object records. onInitalSceneReceived reads ObjectModifications from a byte array and, for each one, runs a switch on TypeUpdate. That switch makes sure the target exists: getGameObject for a GAMEOBJECT, a registry entry in ReceiverUtils.materials for a MATERIAL, and addComponent into the matching ReceiverUtils dictionary for a light, text mesh, UI text, UI image, canvas group or video player. Only after that does it call applyModification, which sends every parameter to the ParamsUpdater method for that object type. applyUpdate skips the first step. Its loop over packet.ObjectModifications calls applyModification directly.

That is fine for objects the initial scene already announced. It is not fine for anything the game creates later in the session. Such an object's first record can only come through an update packet, and nothing in applyUpdate adds it to gameobjects or to any component registry. The ParamsUpdater methods take only an id and a payload, so they probably look the target up in the ReceiverUtils dictionaries. For an unknown id that lookup most likely fails or finds nothing, and the object never shows up on the client. The header comment says objects are created on demand by id, but today that is true only of the initial scene.

Here is an example. The initial scene holds a GameObject with id 3. Later the game adds a light and sends an update packet with one LIGHT modification for id 12. With the present lines, applyUpdate calls applyModification, which calls ParamsUpdater.updateLight(payload, 12, type) while ReceiverUtils.lights and ReceiverUtils.gameobjects have no entry for 12. With the new lines, the same packet first creates gameobjects[12] as a GameObject named "Objet 12", adds a Light to it and stores it in ReceiverUtils.lights under 12. Only then does updateLight run, so it finds its target.

The creation logic already exists as the switch inside the initial scene loop. The natural fix is to move that switch into one private static method that both loops call before applyModification. I keep it as a separate step and do not fold it into applyModification. applyModification loops over parameters, and creation has to happen once per record even when a record carries no parameters. An empty record in the initial scene creates its object today, and it must keep doing so.

I considered another approach: let each ParamsUpdater method create its target on a miss. The receiver already owns getGameObject and addComponent, and the one-time setup for particle systems, the extra ParticleSystemRenderer, lives here too. Spreading creation over the updaters would duplicate that setup in every updater. Keeping creation in the receiver, beside the helpers it uses, is the smaller and more consistent change.

The particle system case needs care. In the initial scene, a PARTICLE_SYSTEM record is followed by extra bytes in the same buffer. The branch calls ParticulSystemReceiverUtils.receiveParticleSystem with ref index to read them, so the next record is parsed at the right offset. Update records reach applyUpdate already parsed into packet.ObjectModifications, so applyUpdate has no buffer or index to read from. The shared method therefore only creates the component and, when addComponent reports it as new, adds the renderer. Reading the extra bytes stays in the initial scene loop, right after creation and before applyModification, which is the same order as today.

As a result, a particle system first seen in an update starts with Unity's default settings plus a renderer, and then gets whatever parameters its record carries through updateParticleSystem. I do not try to carry the extra block through update packets. That would change what the server sends, and the packet parsing probably lives elsewhere. The protocol stays as it is.

The initial scene behaviour does not change. For every type, the shared method makes the same calls in the same order as the old inline switch. The renderer is still added only when addComponent returns true, so a repeated PARTICLE_SYSTEM record for the same id still adds no second renderer. receiveParticleSystem still gets ReceiverUtils.particuleSystems[id], which the creation step has just filled. count still counts records, and the callback text is unchanged. A truncated scene still throws while a record is parsed, and the catch still reports failure through the callback.

CAMERA keeps its special status. Like any type without a case, it creates nothing and goes straight to its updater, in updates as well as in the initial scene. The camera is most likely the client's own rig, so creating one for an id would be wrong. The comment explaining this moves into the new method with the switch.

Repeated records for known ids, which is the normal case for updates, cost only a dictionary lookup. getGameObject checks ContainsKey, addComponent returns false early, and the material case checks ContainsKey before assigning. A repeated record never adds a second component to an existing GameObject. A packet may also carry a component record before its GameObject record. getGameObject already handles that by creating the GameObject on first request, and that now holds for updates too.

This file has no path that removes objects. So once an id has been created, whether in the initial scene or in an update, it stays in the registries, and later records find it. If a removal message is added one day, it will have to clear the registries the creation step fills. That is out of scope here.

Callers will see only the intended difference. GameScreen and NetworkInterfaceClient still construct the receiver with a GameScreen and call onConnected, onInitalSceneReceived and applyUpdate with the same arguments. The end-to-end test still constructs it with null and feeds it a truncated scene. applyUpdate's global modifications and orders are untouched and still run after the object records. No public name changes.

The comments need updating too. The file header says the initial scene creates objects on first sight and implies updates only apply changes; it should say both paths create. The French class summary gains a sentence to the same effect. The getGameObject comment should say the first request can come from either path. The particle system comment that used to sit in the switch is split in two: the part about the renderer goes into the new method, and the part about extra bytes stays in the initial scene loop, which now also explains why updates skip that step.

A test should pin down several things. After an initial scene with only id 3, applying a packet that holds a LIGHT modification for id 12 leaves ReceiverUtils.lights containing 12 and ReceiverUtils.gameobjects containing a GameObject named "Objet 12". Applying the same packet again leaves exactly one Light on that GameObject. A PARTICLE_SYSTEM record first seen in an update yields exactly one ParticleSystemRenderer. Finally, the existing truncated-scene case should still report failure.

@@ -1,10 +1,11 @@
 /*
  * Turns what the server sends into scene changes. onConnected stores the game's shader parameters
  * file and refreshes localisations. onInitalSceneReceived reads ObjectModifications one after
- * another from a byte array, creates each GameObject or component in the ReceiverUtils registries
- * on first sight, applies its parameters and then loads the VR API. applyUpdate applies each later
- * packet's object changes, global settings and orders. Objects are created on demand by id, so a
- * component's id also names the GameObject that carries it.
+ * another from a byte array, applies their parameters and then loads the VR API. applyUpdate
+ * applies each later packet's object changes, global settings and orders. In both cases each
+ * GameObject or component is created in the ReceiverUtils registries on first sight, so objects
+ * the game spawns after the initial scene appear on the client too. Objects are created on demand
+ * by id, so a component's id also names the GameObject that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 /*
  * Applique au client ce que le serveur envoie : les informations du jeu, la scène initiale
- * (une suite d'ObjectModification) puis les paquets de mise à jour.
+ * (une suite d'ObjectModification) puis les paquets de mise à jour. Un objet inconnu est créé à
+ * sa première apparition, dans la scène initiale comme dans une mise à jour.
  */
 public class ZENNETOReceiver : ZENNETOReceiverListener
 {
@@ -53,33 +55,14 @@
             while (index < bytesArray.Length)
             {
                 ObjectModification objectModification = new ObjectModification(bytesArray, ref index);
-                int id = objectModification.IdObject;
-                switch (objectModification.TypeUpdate)
+                createIfMissing(objectModification);
+                // A particle system carries extra bytes after its record, so they are read here and
+                // index is advanced before the next record is parsed. applyUpdate receives records
+                // already parsed into the packet, so this step only exists in the initial scene.
+                if (objectModification.TypeUpdate == UpdateObject.PARTICLE_SYSTEM)
                 {
-                    case UpdateObject.GAMEOBJECT: getGameObject(id); break;
-                    // Materials are not components, so they get no GameObject and only need a
-                    // registry entry.
-                    case UpdateObject.MATERIAL: if (!ReceiverUtils.materials.ContainsKey(id)) ReceiverUtils.materials[id] = new Material(); break;
-                    case UpdateObject.LIGHT: addComponent(ReceiverUtils.lights, id); break;
-                    case UpdateObject.TEXTMESH: addComponent(ReceiverUtils.textMeshes, id); break;
-                    case UpdateObject.UITEXT: addComponent(ReceiverUtils.texts, id); break;
-                    case UpdateObject.UIIMAGE: addComponent(ReceiverUtils.images, id); break;
-                    case UpdateObject.CANVASGROUP: addComponent(ReceiverUtils.canvasGroups, id); break;
-                    case UpdateObject.VIDEOPLAYER: addComponent(ReceiverUtils.videoPlayers, id); break;
-                    // A particle system carries extra bytes after its record, so this branch reads
-                    // them itself and advances index before the next record is parsed.
-                    case UpdateObject.PARTICLE_SYSTEM:
-                        // The renderer is added only when the system is new, so a repeated record
-                        // for the same id does not add a second one.
-                        if (addComponent(ReceiverUtils.particuleSystems, id))
-                        {
-                            getGameObject(id).AddComponent<ParticleSystemRenderer>();
-                        }
-                        ParticulSystemReceiverUtils.receiveParticleSystem(bytesArray, ref index, ReceiverUtils.particuleSystems[id]);
-                        break;
+                    ParticulSystemReceiverUtils.receiveParticleSystem(bytesArray, ref index, ReceiverUtils.particuleSystems[objectModification.IdObject]);
                 }
-                // CAMERA and any type not listed above create nothing here and go straight to
-                // their updater.
                 applyModification(objectModification);
                 count++;
             }
@@ -101,6 +84,9 @@
     {
         foreach (ObjectModification objectModification in packet.ObjectModifications)
         {
+            // The game may spawn objects after the initial scene; their first record arrives here
+            // and must find its GameObject or component before the updater looks it up.
+            createIfMissing(objectModification);
             applyModification(objectModification);
         }
         foreach (GlobalModification globalModification in packet.GlobalModifications)
@@ -130,6 +116,36 @@
                 gameScreen.disconnect(T.t("Vous avez été déconnecté par le jeu"));
             }
         }
+    }
+
+    // Crée l'objet ou le composant visé par la modification s'il n'existe pas encore
+    private static void createIfMissing(ObjectModification objectModification)
+    {
+        int id = objectModification.IdObject;
+        switch (objectModification.TypeUpdate)
+        {
+            case UpdateObject.GAMEOBJECT: getGameObject(id); break;
+            // Materials are not components, so they get no GameObject and only need a registry
+            // entry.
+            case UpdateObject.MATERIAL: if (!ReceiverUtils.materials.ContainsKey(id)) ReceiverUtils.materials[id] = new Material(); break;
+            case UpdateObject.LIGHT: addComponent(ReceiverUtils.lights, id); break;
+            case UpdateObject.TEXTMESH: addComponent(ReceiverUtils.textMeshes, id); break;
+            case UpdateObject.UITEXT: addComponent(ReceiverUtils.texts, id); break;
+            case UpdateObject.UIIMAGE: addComponent(ReceiverUtils.images, id); break;
+            case UpdateObject.CANVASGROUP: addComponent(ReceiverUtils.canvasGroups, id); break;
+            case UpdateObject.VIDEOPLAYER: addComponent(ReceiverUtils.videoPlayers, id); break;
+            case UpdateObject.PARTICLE_SYSTEM:
+                // The renderer is added only when the system is new, so a repeated record for the
+                // same id does not add a second one. A system first seen in an update starts with
+                // default settings, since only the initial scene carries the extra bytes.
+                if (addComponent(ReceiverUtils.particuleSystems, id))
+                {
+                    getGameObject(id).AddComponent<ParticleSystemRenderer>();
+                }
+                break;
+        }
+        // CAMERA and any type not listed above create nothing here and go straight to their
+        // updater.
     }
 
     private static void applyModification(ObjectModification objectModification)
@@ -162,7 +178,7 @@
         if (!ReceiverUtils.gameobjects.ContainsKey(id))
         {
             // Created on first request, so an id first seen on a component record still gets its
-            // GameObject.
+            // GameObject, whether that record comes in the initial scene or in an update.
             ReceiverUtils.gameobjects[id] = new GameObject("Objet " + id);
         }
         return ReceiverUtils.gameobjects[id];
